A model can hide Version and the Synect properties in the property grid, but Author and Link always appear, even where they mean nothing. Let a model hide each through a boolean IsAuthorVisible or IsLinkVisible property. Models without these must keep showing both.

The Author and Link branches in GetProperties each add the result of GetDynamicProperty unconditionally, so once the base descriptors contain either name, it reaches the grid. The header comment says that visibility comes from the model by reflection, but it names only IsSynectVisible and IsVersionVisible. A model therefore has no means, through this converter, of saying that Author or Link does not apply to it.

I follow the existing convention and look up a property called Is{Name}Visible on the model. The two branches do the same thing, so one branch can serve both names and build the flag name from property.Name. The flag has to be optional. DSPropertyItem is declared with this converter, and it probably has neither flag today, so a mandatory lookup would fail with a null reference there. I considered applying the lookup to every property, but that could start hiding entries on models that happen to have a matching flag for another purpose. Limiting it to Author and Link keeps the effect small.

Take a model whose IsAuthorVisible returns false and which has no IsLinkVisible. At present both Author and Link are listed. With the check, the Author lookup yields false and the entry is skipped, while the Link lookup yields null and Link is still added. If IsAuthorVisible returns true, Author is added through GetDynamicProperty exactly as now. The order of the remaining entries does not change, because the loop still appends them as it meets them.

GetProperty with only a name finds public properties, so a private or misspelled flag counts as absent and the entry stays visible. A public flag may itself turn up in the grid unless the model marks it as not browsable, which is worth checking when a model adopts it. The comment before the return and the header comment both need to mention the new cases. Tests should cover a missing, a true and a false flag for each of the two names, and check that hiding one leaves the other in place.

@@ -4,7 +4,8 @@
  * Synect-prefixed and Version properties in DynamicPropertyDescriptor, passing others through
  * unchanged. Editability and visibility come from the model by reflection: Is{Name}Editable
  * properties, IsSynectVisible and IsSynectEditable methods taking the property name, and
- * IsVersionVisible.
+ * IsVersionVisible. Author and Link can be hidden by an optional IsAuthorVisible or
+ * IsLinkVisible property; a model without that property always shows them.
  */
 using torneTec.AutomationDesk.ControlManager.Model;
 using System;
@@ -41,13 +42,15 @@
 				{
 					properties.Add(GetDynamicProperty(property, value));
 				}
-				else if (property.Name == "Author")
+				else if (property.Name == "Author" || property.Name == "Link")
 				{
-					properties.Add(GetDynamicProperty(property, value));
-				}
-				else if (property.Name == "Link")
-				{
-					properties.Add(GetDynamicProperty(property, value));
+					// The Is{Name}Visible flag is optional here: a model that does not declare it
+					// always shows the property.
+					var visibleFlag = value.GetType().GetProperty(string.Format("Is{0}Visible", property.Name));
+					if (visibleFlag == null || (bool)visibleFlag.GetValue(value))
+					{
+						properties.Add(GetDynamicProperty(property, value));
+					}
 				}
 				else if (property.Name.StartsWith("Synect"))
 				{
@@ -75,7 +78,8 @@
 				}
 			}
 
-			// Base order is preserved; only hidden Synect and Version entries are missing.
+			// Base order is preserved; only hidden Author, Link, Synect and Version entries are
+			// missing.
 			return new PropertyDescriptorCollection(properties.ToArray());
 		}
 
